The only ready-made version label in the globals is fixed to the studio version, whatever product is selected. A trainer build that shows it reports the studio version. Screens like the about dialog and window titles need a version label that follows the selected product, and a name-plus-version title to go with it, so that no caller has to assemble these strings itself.

Today STUDIO_VERSION_STRING is a static field set at type load to "Version " plus TALSALIX_STUDIO_VERSION. Its comment says it always uses the studio version, whatever TALSALIX_PRODUCT is. TALSALIX_VERSION and TALSALIX_PRODUCT_NAME are getters that read TALSALIX_PRODUCT on every access, so name and bare version already follow the product. Only the formatted "Version …" label is missing, so any caller that wants it for the current product has to build it by hand. The one prebuilt string is right only for the studio.

I don't want to turn STUDIO_VERSION_STRING into a product-aware property. Its name promises the studio version, and code elsewhere probably relies on that. It stays as it is. Instead I'll add a static method that takes a CQProduct and returns "Version " plus that product's version. Next to it go a getter for the current product's label and a getter that joins TALSALIX_PRODUCT_NAME and that label with a space. The method with a parameter lets a screen ask for a specific product's label without flipping the global TALSALIX_PRODUCT, which every other getter reads. The getters sit next to TALSALIX_VERSION and match the other getters: they read TALSALIX_PRODUCT on each access, so a runtime switch of product changes them along with name, logo, key and paths.

There is an edge case for products other than STUDIO and TRAINER. TALSALIX_PRODUCT_NAME has a corporate branch, but TALSALIX_VERSION does not, so anything that isn't the studio gets the trainer version. The new method follows the same rule on purpose. Version text should not disagree with TALSALIX_VERSION. A corporate title will read as the corporate name followed by "Version 2.8". The method's summary says this so nobody reads it as a bug later. The new members read TALSALIX_STUDIO_VERSION and TALSALIX_TRAINER_VERSION only inside methods and getters, so the textual ordering of static initialisers that constrains STUDIO_VERSION_STRING does not affect them. I'll also extend the STUDIO_VERSION_STRING comment to point at the product-aware label, so nobody keeps reaching for the studio-only one.

Some examples. With TALSALIX_PRODUCT set to STUDIO, STUDIO_VERSION_STRING gives "Version 1.9". The new label also gives "Version 1.9", and the title is the studio name followed by " Version 1.9". With TALSALIX_PRODUCT set to TRAINER, STUDIO_VERSION_STRING still gives "Version 1.9", which is wrong for that build. The new label gives "Version 2.8", and the title is the trainer name followed by " Version 2.8". Calling the method with STUDIO while the global is TRAINER gives "Version 1.9" and leaves the global alone.

Nothing existing changes behaviour. No field, default or existing getter is touched, so every current caller gets what it gets today. A test should set TALSALIX_PRODUCT to STUDIO, then to TRAINER, and check the label and title values above for each. It should also check that a non-studio, non-trainer product gets the trainer version, and that STUDIO_VERSION_STRING stays "Version 1.9" throughout.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Static initialisers run in textual order, so TALSALIX_STUDIO_VERSION must stay above
         /// this line. It is fixed at type load and always uses the studio version, whatever
-        /// TALSALIX_PRODUCT is.
+        /// TALSALIX_PRODUCT is. For a label that follows TALSALIX_PRODUCT, use
+        /// TALSALIX_VERSION_STRING or GetVersionString instead.
         /// </summary>
         public static string STUDIO_VERSION_STRING = "Version "+TALSALIX_STUDIO_VERSION;
 		
@@ -85,6 +86,32 @@
                 // Version, logo and key have no corporate branch, so any non-studio product gets
                 // the trainer value.
                 return (TALSALIX_PRODUCT == CQProduct.STUDIO) ? TALSALIX_STUDIO_VERSION : TALSALIX_TRAINER_VERSION;
+        	}
+	    }
+
+	    /// <summary>
+	    /// "Version " followed by the version of the given product. As with TALSALIX_VERSION,
+	    /// any product other than STUDIO gets the trainer version.
+	    /// </summary>
+	    public static string GetVersionString(CQProduct product)
+	    {
+        	return "Version " + ((product == CQProduct.STUDIO) ? TALSALIX_STUDIO_VERSION : TALSALIX_TRAINER_VERSION);
+	    }
+
+	    public static string TALSALIX_VERSION_STRING
+	    {
+        	get
+        	{
+                // Read on each access, so it follows TALSALIX_PRODUCT like the properties above.
+                return GetVersionString(TALSALIX_PRODUCT);
+        	}
+	    }
+
+	    public static string TALSALIX_PRODUCT_TITLE
+	    {
+        	get
+        	{
+                return TALSALIX_PRODUCT_NAME + " " + TALSALIX_VERSION_STRING;
         	}
 	    }
 
